When the code dialog fails with an error right after a code activity is added, the activity stays in the model although nobody configured it. It should disappear again, as it does on cancel, with the error still surfacing. Editing an existing activity must never remove it.

OnAdded calls ShowDialog(true), and its comment states the intent: a new activity whose dialog is cancelled is removed again. That only covers a dialog that returns a result. ShowDialog first puts the model into ObjectContext, then builds CodeActivityDialog, then tests dialog.ShowDialog() == true. If any of these three steps throws, control leaves the method before that comparison yields anything, so nothing that depends on the result runs and the new activity is left behind unconfigured.

I guard exactly those three steps, and on an exception call Delete(false) when added is true, then rethrow. Wrapping the call in OnAdded would be shorter, but it would also catch failures after the user has confirmed, and deleting an activity whose code was just accepted is worse than leaving it. It could also run the deletion a second time if the removal on cancel itself failed. Keeping the dialog result in a local lets the handling of a confirmed dialog stay outside the guard.

Take added = true and a dialog constructor that throws. Today the exception goes straight up to Execute and the activity remains; with the change Delete(false) runs first and the same exception then reaches Execute. With added = false, as when an existing activity is edited, the exception passes through in both cases and nothing is deleted. A dialog returning false or null makes accepted false, so it takes the same path as before. The bare throw matters because Execute probably reports errors to the user, which still has to be checked; swallowing the exception here would make the activity vanish without explanation.

The comment in OnAdded mentions only cancel, so it has to cover the failure as well. A test should pin down that a failing dialog removes a new activity, keeps an existing one, and lets the original exception through both times. One limit remains: if Delete itself throws during the cleanup, its exception replaces the first one. I accept that, since the removal has then failed too and needs attention.

@@ -39,8 +39,8 @@
         /// </summary>
         protected override void OnAdded()
         {
-            // Opening the dialog with true means a cancel right after adding removes this activity
-            // again.
+            // Opening the dialog with true means a cancel right after adding, or a dialog that fails
+            // with an error, removes this activity again.
             this.Execute(() =>
             {
                 this.ShowDialog(true);
@@ -66,11 +66,28 @@
         /// <param name="added">Flag indicates whether that activity has been added to the model.</param>
         protected virtual void ShowDialog(bool added)
         {
-            // The current model is put into the shared context before the dialog is built from it.
-            ObjectContext.Set(this.Model);
+            CodeActivityDialog dialog;
+            bool accepted;
+            try
+            {
+                // The current model is put into the shared context before the dialog is built from it.
+                ObjectContext.Set(this.Model);
 
-            var dialog = new CodeActivityDialog(this.Model) { Owner = this.DesignerDialog };
-            if (dialog.ShowDialog() == true)
+                dialog = new CodeActivityDialog(this.Model) { Owner = this.DesignerDialog };
+                accepted = dialog.ShowDialog() == true;
+            }
+            catch
+            {
+                // A new activity whose dialog failed was never configured, so it must not stay behind.
+                if (added)
+                {
+                    this.Delete(false);
+                }
+
+                throw;
+            }
+
+            if (accepted)
             {
                 // ReplaceActivityModel puts the edited copy into the container's collection at the
                 // old model's place and hands back the model to keep.
